The reward unlock countdown is only checked at its two ends: 11:59 just after unlocking and 00:00 at 719 minutes. A countdown that gets the minutes right but the hours wrong part-way through would still pass. I want a check from the middle of the window, an hour into the unlock, confirming that the countdown, the kept unlock, the hidden reward button and the full list count all hold there too.

The expiry test moves the stored unlock time under `RewardKey` back by building a `DateTime.ToBinary` string for a minute offset. It then reopens level select through `BackToLevelSelect` and reads the countdown, the key and the dropdown count. It does this at two offsets. At 719 minutes the countdown reads 00:00 and there are 17 lists. At 721 minutes the key is gone and the countdown disappears. The unlock test elsewhere in the file pins the start at 11:59. Every checked value sits at an edge of the 12-hour window, so the hour part of the countdown is only seen as 11 or 00. A countdown that subtracts the elapsed time wrongly in hours, or rounds hours differently from minutes, could still show exactly those two values.

The fix is one more point inside the window. I pick 60 minutes because the expected text follows from the two known ends. A fresh unlock shows 11:59, so the display floors the time left to whole minutes out of 720. At 719 minutes ago it shows 00:00. An unlock 60 minutes old therefore has a little under 660 minutes left, which is 10 hours and 59-odd minutes, and the countdown should read 10:59. Today nothing asserts that value. With the new case the test expects "txtRewardTimeLeft: 10:59", the key still present, no "BtReward" line and 17 dropdown options.

Writing the unlock time by hand a third time in the same test invites a mistake in the sign of the offset. So I pull it into a small static helper next to `RewardKey` that takes the age in minutes. It stores the same `ToBinary` string the game reads, so the stored format is unchanged. The expiry test then uses it for all three ages, 60, 719 and 721. I leave the unlock test's own inline write alone, since it already works and this change is about the expiry window. The doc comment on `RewardKey` lists the checked points, so it has to mention the 10:59 check as well.

Order does not matter inside the test. The 60-minute case need not come first: the 721-minute step removes the key, but each step writes it again, so a later check would not need a fresh unlock. Going from 60 to 719 to 721 only moves the time further back, and each step reopens level select so the scene rebuilds from prefs. `shown` is now declared at the first case and reassigned afterwards.

One edge case is the few milliseconds between writing the pref and the scene reading it. These only make the time left smaller, which stays within the floor to 10:59 unless an entire extra minute passes, and `BackToLevelSelect` waits only 0.2 seconds. The 719 and 721 assertions keep their existing strings and checks unchanged.

@@ -21,10 +21,17 @@
 {
     /// <summary>
     /// Holds the reward unlock time as a DateTime.ToBinary string. Tests move it back in time to
-    /// check the 12-hour expiry: the countdown starts at 11:59, the unlock is kept at 719 minutes
-    /// and removed at 721.
+    /// check the 12-hour expiry: the countdown starts at 11:59 and reads 10:59 an hour later, the
+    /// unlock is kept at 719 minutes and removed at 721.
     /// </summary>
     const string RewardKey = "KeyDateRewardVocabCategory";
+
+    static void AgeReward(int minutes)
+    {
+        // Stores an unlock time this many minutes in the past, in the same ToBinary form the game
+        // reads back.
+        PlayerPrefs.SetString(RewardKey, DateTime.Now.AddMinutes(-minutes).ToBinary().ToString());
+    }
 
     static string ToLevelSelect(Session game, int id)
     {
@@ -342,16 +349,25 @@
         using (var game = new Session())
         {
             ToLevelSelect(game, 1);
+            // An hour into the unlock the countdown reads 10:59, the key stays, the reward button
+            // is hidden and all 17 lists are offered.
+            AgeReward(60);
+            string shown = BackToLevelSelect(game, 1);
+            Assert.True(PlayerPrefs.HasKey(RewardKey));
+            Assert.Contains("txtRewardTimeLeft: 10:59", shown);
+            Assert.DoesNotContain("BtReward", shown);
+            Assert.Equal(17, Options());
+
             // At 719 minutes the unlock is kept, with the countdown at 00:00 and 17 lists.
-            PlayerPrefs.SetString(RewardKey, DateTime.Now.AddMinutes(-719).ToBinary().ToString());
-            string shown = BackToLevelSelect(game, 1);
+            AgeReward(719);
+            shown = BackToLevelSelect(game, 1);
             Assert.True(PlayerPrefs.HasKey(RewardKey));
             Assert.Contains("txtRewardTimeLeft: 00:00", shown);
             Assert.Equal(17, Options());
 
             // At 721 minutes the key is removed, the countdown disappears and the lists drop back
             // to 16.
-            PlayerPrefs.SetString(RewardKey, DateTime.Now.AddMinutes(-721).ToBinary().ToString());
+            AgeReward(721);
             shown = BackToLevelSelect(game, 1);
             Assert.False(PlayerPrefs.HasKey(RewardKey));
             Assert.DoesNotContain("txtRewardTimeLeft", shown);
